The kitten's hover has no effect on how it moves. When it starts to fall, `Hover` switches on and `G` is cut, but the fall looks the same as any other, and `G` can stay too small after an interrupted hover.

Make the kitten really fall slowly for `HoverTimeout`, by an amount tunable in the inspector. Normal gravity, taken from the rigidbody and shown in `BaseGravityScale`, must return on timeout, landing, another jump, death or `IsJumping` going off. No hover may begin within 0.3 s of the latest jump. `G` keeps its configured value. Pushing, jump forces and mid-air jumps stay as they are.

The hover exists today only as bookkeeping. When the kitten starts to fall, the jump branch of `FixedUpdate` sets `Drop` and `Hover` and multiplies `G` by 0.1, and once `_hoverTimer` reaches `HoverTimeout` it multiplies `G` by 10. `G` feeds a single statement, the one that lowers `_curVertSpeed`, and nothing in the cycle passes that private number to the rigidbody. The body falls under its own gravity scale the whole time, so the cut never reaches the screen.

The bookkeeping is also fragile in itself. The cut and the restore are relative, so they work only if they strictly alternate, and they do not. `Jump` clears `Drop` but leaves `Hover` alone, and landing leaves both alone. A second fall can therefore cut `G` again while the first hover is still counting, and only one restore follows.

An example shows it. Take `G` at 10 and `HoverTimeout` at 1. The kitten starts to fall, `G` becomes 1, and it lands 0.4 s later. The timer stands still during the push, because the hover step runs only while `_jumping` is set. The next jump starts falling after 0.5 s, with the timer near 0.9, and `G` goes to 0.1. About 0.1 s later the hover ends and `G` becomes 1, not 10. Nothing brings it back. It does no harm now only because `G` moves nothing.

That rules out the most direct repair, which is to write `_curVertSpeed` into the rigidbody's velocity. It would put a second, hand-made gravity on top of the physics one, fight the impulses that `Jump` gives through `AddForce`, and turn the drifting `G` into a visible fault. The body is already driven by physics, and its `gravityScale` is the natural lever. The death code already uses that lever when it sets the scale to 3.

So I have the hover set `gravityScale` to a share of the normal value and have its end assign the normal value outright. Absolute assignments cannot drift, however often a hover is interrupted. The share becomes a public field, `HoverGravityShare`, with a default of 0.1, the same tenth the present code intends. It sits beside `HoverTimeout`, so both can be tuned together in the inspector.

The normal value has to come from somewhere. `BaseGravityScale` is there by name, but I cannot trust what a prefab holds in it, and a zero would leave the kitten floating after its first hover. I read it from the rigidbody in `Start`, which means the ordinary fall is exactly what the body is set up with. An inspector value is overwritten, and the comment on the field has to say so. If some other script changes the kitten's gravity scale at run time, the hover would undo that. Probably none does, but it is worth a check.

With a real effect, the moment the hover starts matters more. The present condition is a negative vertical velocity and `JumpTime` above 0.3. `JumpTime` runs on through jumps made in the air, so a jump triggered during a fall can meet both conditions on the very next step, before its force has reached the velocity. That is harmless while the hover does nothing. With a tenth of the gravity in force, the whole rise would be weightless and the kitten would soar.

I therefore count the time since the latest `Jump` call separately, in `_sinceJump`, and require it to exceed 0.3. Resetting `JumpTime` in `Jump` looks simpler, but other parts of the class probably rely on it for telling a landing from a takeoff, and I do not want that to shift. For an ordinary jump off the ground the two clocks agree. `Teleporting` calls `Jump` and then zeroes `JumpTime`, so they agree there as well, and its collider still comes back when the kitten first falls.

Every way out of a hover needs to restore gravity, and that is the main reason to restructure the branch. Timeout, landing and a new jump are all part of the cycle, so each goes through one `StopHover`. I also call it when `IsJumping` is off, because `FixedUpdate` then skips the cycle and no step would ever finish the timer. Otherwise a kitten switched off in mid-hover would keep its light gravity for good.

Death is the delicate one. `FallDeath` and `Death` both set the scale to 3, so the hover must end before that assignment and never write afterwards. I end it first in both. `StopHover` also touches gravity only if `Hover` is set, so a late `Jump` on a dead kitten cannot pull the scale back from 3. In `Death` the call belongs inside the `IsDead` check, with the rest of the one-time work.

The long nested block is hard to extend safely, so I split it into small steps: the push, the jump, the halt of sideways motion, the jump in mid-air, the hover and the landing. Their order stays as it is. A push that finishes still runs into the jump step in the same call, the mid-air jump is still tested before the fall, and landing still comes last. `_curVertSpeed` and the empty `_wallJump` test in that block go. `G` stays as a public field, since scenes may carry a value for it, but nothing alters it any more.

In numbers, take a gravity scale of 1, physics gravity of 9.81 and `HoverTimeout` at 0.5. Today the kitten drops about 1.23 units in the half second after its highest point. With the hover in force it drops about 0.12, then falls normally with a speed near 0.5. If `HoverTimeout` is 0, the hover starts and ends within one step, before physics runs, and the fall is the one seen today. The hover weakens gravity and does not brake, so a kitten that is already falling fast keeps its speed.

Gameplay does change, and that is the point. The kitten stays in the air longer and carries its sideways speed further. The existing check that zeroes the sideways speed once the player is behind still limits overshoot. The mid-air jump still waits for a drop of 0.2 below the takeoff height, so it now tends to come later. `ChestScript` and `GameController` each hold a public `KittenScript` reference, and since no public member is renamed or removed, both keep compiling.

A play-mode test should pin down the gravity scale at each exit: a tenth of the base during the hover, and the base after timeout, after landing halfway and after a mid-air jump. It should be 3 after either death, including one in mid-hover. Two more cases deserve a check: a jump made while falling must not hover within its first 0.3 s, and `G` must read the same after many interrupted jumps as at the start. `HoverTimeout` values in existing prefabs probably want a look, as they were never tuned against a visible effect.

@@ -1,7 +1,9 @@
 /*
  * Drives a kitten that follows the player in a push-then-jump cycle. FixedUpdate holds it still
  * for PushTime, then Jump adds a force sized by how far the player is ahead and above, and landing
- * restarts the push. Collision callbacks set isGrounded and a wall flag that triggers a jump on
+ * restarts the push. Once a jump turns into a fall the kitten hovers: its gravity scale is lowered
+ * for HoverTimeout, or until it lands, jumps again or dies.
+ * Collision callbacks set isGrounded and a wall flag that triggers a jump on
  * leaving. Death and FallDeath turn the kitten into a spinning trigger that is destroyed once it
  * becomes visible.
  */
@@ -15,8 +17,9 @@
 	public float JumpHorizForce;
 	float _curJumpHorizForce;
 	float _curJumpVertForce;
-	float _curVertSpeed;
 	public float VertSpeed;
+	// The jump cycle does not use G: the fall follows the gravity scale of the rigidbody. The
+	// field stays for the scenes and prefabs that carry a value.
 	public float G;
 	public bool IsDead;
 
@@ -31,6 +34,8 @@
 	public int Level;
 	public bool isGrounded;
 
+	// The normal gravity scale, which every hover goes back to. Start reads it from the
+	// rigidbody, so a value set in the inspector is overwritten.
 	public float BaseGravityScale;
 
 	public float HitPoints = 1f;
@@ -38,7 +43,14 @@
 	public bool Hover;
 	public bool Drop;
 
+	// A jump has to last this long before its fall can turn into a hover.
+	const float HoverDelay = 0.3f;
+
 	public float HoverTimeout;
+	// The share of BaseGravityScale that still pulls the kitten down while it hovers.
+	public float HoverGravityShare = 0.1f;
+	// Time since the latest Jump. JumpTime runs on through mid-air jumps, so it cannot tell.
+	float _sinceJump;
 	float _hoverTimer;
 
 	bool _isHited;
@@ -79,6 +91,7 @@
 		_curJumpHorizForce = JumpHorizForce;
 		_curJumpVertForce = JumpVertForce;
 		_boxCollider = GetComponent<BoxCollider2D> ();
+		BaseGravityScale = _rigidbody.gravityScale;
 	}
 
 	void FixedUpdate () {
@@ -94,84 +107,125 @@
 			return;
 		}
 		
-		if (IsJumping) {
-			// Перед прыжком отталкиваемся
-			if (_pushing) {
-				_rigidbody.velocity *= 0f;
-				_curPushTime += Time.deltaTime;
-
-				if (_curPushTime >= PushTime) {
-					_pushing = false;
-					_curPushTime = 0f;
-					_anim.SetBool("Pushing", false);
-					Jump();
-				}
-			}
-			
-			// Подкидываем
-			if (_jumping) {
-				JumpTime += Time.deltaTime;
-
-				if (_wallJump) {
-				}
-
-				if (Player && Player.CharacterControllerTransform) {
-					if (Player.CharacterControllerTransform.position.x < _transform.position.x ) {
-						_rigidbody.velocity = _vector2y * _rigidbody.velocity.y;
-					}
-				}
-
-				// After dropping more than 0.2 below its takeoff height while the player is over 2
-				// ahead, the kitten jumps again in mid-air. The _jumpsCount check allows up to six
-				// jumps in total between landings.
-				if (_transform.position.y < _prevY - 0.2f){
-					if (Player && Player.CharacterControllerTransform) {
-						if (Player.CharacterControllerTransform.position.x - 2f > _transform.position.x && _jumpsCount < 6f) {
-							_rigidbody.velocity = _vector2x * 0f;
-							Jump();
-						}
-					}
-				}
-
-				_curVertSpeed -= G * Time.deltaTime;
-
-				if (!Drop) {
-					// Starting to fall after 0.3 s sets Drop once per jump (Jump clears it),
-					// re-enables the collider that Teleporting turned off, and cuts G to a tenth.
-					// The ×10 below restores G after HoverTimeout, so the two must stay paired.
-					if (_rigidbody.velocity.y < 0f && JumpTime > 0.3f) {
-						Drop = true;
-						Hover = true;
-
-						if (!GetComponent<BoxCollider2D>().enabled) {
-							GetComponent<BoxCollider2D>().enabled = true;
-						}
-
-						G *= 0.1f;
-					}
-				}
-
-				if (Hover) {
-					_hoverTimer += Time.deltaTime;
-					
-					if (_hoverTimer >= HoverTimeout) {
-						Hover = false;
-						G *= 10f;
-						_hoverTimer = 0f;
-					}
-				}
-
-				// Landing ends the jump and restarts the push, so the next Jump comes from the
-				// push timer.
-				if (isGrounded) {
-					JumpTime = 0f;
-					_jumping = false;
-					_pushing = true;
-					_anim.SetBool("Pushing", true);
-					_anim.SetBool("Jumping", false);
-				}
-			}
-		}
+		if (!IsJumping) {
+			// With the cycle switched off no later step would end a running hover.
+			StopHover();
+			return;
+		}
+
+		if (_pushing) {
+			UpdatePush();
+		}
+
+		// Not an else: a push that has just ended starts its jump in the same step.
+		if (_jumping) {
+			UpdateJump();
+		}
+	}
+
+	// Перед прыжком отталкиваемся
+	void UpdatePush () {
+		_rigidbody.velocity *= 0f;
+		_curPushTime += Time.deltaTime;
+
+		if (_curPushTime >= PushTime) {
+			_pushing = false;
+			_curPushTime = 0f;
+			_anim.SetBool("Pushing", false);
+			Jump();
+		}
+	}
+
+	// Подкидываем
+	void UpdateJump () {
+		JumpTime += Time.deltaTime;
+		_sinceJump += Time.deltaTime;
+
+		StopSideways();
+		JumpAgainInAir();
+
+		// Drop lets a hover start only once per jump; Jump clears it. The delay counts from the
+		// latest Jump, because right after one the velocity can still be that of the old fall.
+		if (!Drop && _rigidbody.velocity.y < 0f && _sinceJump > HoverDelay) {
+			StartHover();
+		}
+
+		if (Hover) {
+			UpdateHover();
+		}
+
+		if (isGrounded) {
+			Land();
+		}
+	}
+
+	// A kitten that has got ahead of the player keeps only its vertical speed.
+	void StopSideways () {
+		if (Player && Player.CharacterControllerTransform) {
+			if (Player.CharacterControllerTransform.position.x < _transform.position.x) {
+				_rigidbody.velocity = _vector2y * _rigidbody.velocity.y;
+			}
+		}
+	}
+
+	// After dropping more than 0.2 below its takeoff height while the player is over 2 ahead, the
+	// kitten jumps again in mid-air. The _jumpsCount check allows up to six jumps in total between
+	// landings.
+	void JumpAgainInAir () {
+		if (_transform.position.y >= _prevY - 0.2f) {
+			return;
+		}
+
+		if (Player && Player.CharacterControllerTransform) {
+			if (Player.CharacterControllerTransform.position.x - 2f > _transform.position.x && _jumpsCount < 6f) {
+				_rigidbody.velocity = _vector2x * 0f;
+				Jump();
+			}
+		}
+	}
+
+	void StartHover () {
+		Drop = true;
+		Hover = true;
+		_hoverTimer = 0f;
+
+		// Teleporting turns the collider off for the way up.
+		if (!_boxCollider.enabled) {
+			_boxCollider.enabled = true;
+		}
+
+		_rigidbody.gravityScale = BaseGravityScale * HoverGravityShare;
+	}
+
+	void UpdateHover () {
+		_hoverTimer += Time.deltaTime;
+
+		if (_hoverTimer >= HoverTimeout) {
+			StopHover();
+		}
+	}
+
+	// Safe to call at any time. Without a running hover it leaves the gravity scale alone, so the
+	// scale set by a death is never overwritten.
+	void StopHover () {
+		_hoverTimer = 0f;
+
+		if (!Hover) {
+			return;
+		}
+
+		Hover = false;
+		_rigidbody.gravityScale = BaseGravityScale;
+	}
+
+	// Landing ends the jump and restarts the push, so the next Jump comes from the push timer.
+	void Land () {
+		StopHover();
+		JumpTime = 0f;
+		_jumping = false;
+		_pushing = true;
+		_anim.SetBool("Pushing", true);
+		_anim.SetBool("Jumping", false);
 	}
 
 
@@ -193,6 +247,9 @@
 			Destroy (gameObject);
 		}
 		_anim.SetBool("Pushing", false);
+		// Every jump rises under normal gravity, even one made in the middle of a hover.
+		StopHover();
+		_sinceJump = 0f;
 		Drop = false;
 		_jumping = true;
 		isGrounded = false;
@@ -282,6 +339,8 @@
 
 
 	public void FallDeath () {
+		// Has to come before the gravity scale of the dead body is set.
+		StopHover();
 		_rigidbody.fixedAngle = false;
 		_rigidbody.gravityScale = 3f;
 		IsDead = true;
@@ -296,6 +355,8 @@
 	public void Death () {
 
 		if (!IsDead) {
+			// Has to come before the gravity scale of the dead body is set.
+			StopHover();
 			_rigidbody.fixedAngle = false;
 			_rigidbody.gravityScale = 3f;
 			IsDead = true;
@@ -333,8 +394,7 @@
 	void Teleporting () {
 		_rigidbody.velocity = new Vector2(0f, 0f);
 		// The doubled force feeds this Jump, subject to the halving and height overrides there.
-		// The collider turned off here comes back in the hover step once the kitten starts
-		// falling.
+		// The collider turned off here comes back in StartHover, once the kitten starts falling.
 		_curJumpVertForce = JumpVertForce*2f;
 		Jump ();
 		JumpTime = 0f;
